When a UI component fits more than one of the interface types that the package has configurations for, the configuration it receives depends on which one the package happens to list first. A component of a derived interface type can end up with the general configuration meant for its base type, although one written for its own type exists. Such a component should always get the configuration for the most derived type it fits, whatever the listing order. Components that fit only one type, or several types that are unrelated, should be configured as they are today.

The choice of configuration for a component happens in one expression inside Apply: a FirstOrDefault over _ComponentConfigs that tests each key with IsInstanceOfType and takes the Value of the first pair that passes. The comment above it says as much: when several keys match, whichever entry enumerates first wins. That is fine while each component fits exactly one key. It goes wrong as soon as one registered interface type derives from another, because a component of the derived type is an instance of both.

Take two made-up interface types, IBase and IDerived, where IDerived extends IBase, and a package that lists the configuration for IBase first. The constructor adds the keys as it meets them, so in practice the dictionary enumerates IBase, then IDerived. A component implementing IDerived passes the IBase test at once and receives the IBase configuration. The IDerived one is never considered for it, nor for any other component, since everything that fits IDerived also fits IBase. Swap the two in the package and the same component gets the right configuration. Nothing signals the difference.

There is a second, quieter weakness in the same expression. Dictionary makes no promise about enumeration order. It follows insertion order in practice when nothing is removed, but a rule about which configuration wins should not lean on that. So I want the order of trial to be something this class holds explicitly, and I want derived types to come ahead of their bases in it.

My plan is a list of the registered types, _MatchOrder, filled at the same moment a type is first added to the dictionary. A new type goes directly in front of the first entry that is assignable from it, which is to say the first of its bases already present, and at the end if there is none. With IBase listed first, the list starts as IBase; IDerived arrives, FindIndex returns 0, and the list becomes IDerived, IBase. With the opposite listing, IBase arrives second, IDerived is not assignable from it, FindIndex returns -1 and IBase is appended. Both listings end in the same order.

That placement has to hold for deeper hierarchies too, so I check the case where a middle type comes last. Suppose the list already holds a most derived type and the root, and a type between them arrives. The most derived one stands ahead of the root, because the root is one of its bases. The middle type goes immediately in front of the first of its own bases, and each of those is also a base of the most derived type, so the most derived type is already ahead of that spot. Every insertion therefore keeps derived types ahead of bases, and no later sorting pass is needed.

An alternative is to sort the types once with a comparison based on IsAssignableFrom. I avoid it because the relation is only partial: two unrelated interfaces compare as equal to each other, while each may be ordered against a third, and List.Sort expects a consistent total order. It is also unstable, so unrelated types could swap places. Another option is to compare candidates inside Apply for every component. That works, but it repeats for each component a question whose answer is fixed once the constructor has run.

Unrelated interface types need care, because the request is to leave them alone. If IOther and IBase have nothing to do with one another and are listed in that order, the list stays IOther, IBase, and a component implementing both receives the IOther configuration, as it does now. If IBase, IOther and IDerived are listed in that order, a component implementing all three gets the IBase configuration today. Under the new order of IDerived, IBase, IOther it gets the IDerived one, which is exactly the refinement wanted: the derived type takes the place its base already had ahead of IOther.

Lookup then becomes a small method, FindConfig, that takes the first type in _MatchOrder of which the component is an instance and returns its entry from the dictionary, or null when nothing fits. Apply tests the result against null just as before. The list and the dictionary hold the same set of types, so which components find a configuration at all does not change; only which one they find can. A component implementing just IBase skips IDerived, since it is not an instance of it, and still gets the IBase configuration.

Duplicates need no separate treatment. A type enters the list only inside the branch that runs when the dictionary does not yet contain it, so a second configuration for the same type leaves its place untouched, and because the list holds types rather than configurations, FindConfig reads whatever the dictionary currently maps the type to. The file's opening comment should also state the rule, since it is what a package author relies on.

Tests should pin down the pair of related types in both listing orders, expecting the derived configuration each time, and a three-level chain with the middle type listed last. A component of the base type alone should still get the base configuration, and one implementing two unrelated types should get the one listed first. A duplicate configuration for the derived type is worth one more case, checking that the later one is used. Any package that lists a base type first will see its derived components change configuration, which is the point, but existing packages probably deserve a look for screens that were tuned around the old result.

@@ -3,6 +3,10 @@
  * targets, and applies them to a batch of UI components. Components with no matching config are
  * switched off. The caller's callback fires once, either after every matched config reports done
  * or immediately if none matched.
+ *
+ * When a component fits both an interface type and one derived from it, it gets the config of the
+ * derived type, whichever of the two the package lists first. A derived type is tried just ahead
+ * of the first of its base types; apart from that, types are tried in package order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     {
         private readonly Dictionary<Type, IHFUIComponentConfig> _ComponentConfigs = new Dictionary<Type, IHFUIComponentConfig>();
 
+        // The keys of _ComponentConfigs in the order they are tried against a component. A derived
+        // interface type always stands ahead of every type it derives from.
+        private readonly List<Type> _MatchOrder = new List<Type>();
+
         public HeistUIConfiguration(ParsedPackage package)
             : base(package)
         {
@@ -30,6 +38,8 @@
                 if (!_ComponentConfigs.ContainsKey(componentType))
                 {
                     _ComponentConfigs.Add(componentType, null);
+                    // Only on the first sighting: a duplicate keeps the place its type already has
+                    AddToMatchOrder(componentType);
                 }
 
                 // For a duplicate type the earlier config is disposed and replaced, so two timer
@@ -40,15 +50,31 @@
             }
         }
 
+        private void AddToMatchOrder(Type componentType)
+        {
+            // Find the first type already listed that the new one derives from. Anything derived
+            // from the new type also derives from that base, so it already stands ahead of it and
+            // inserting right before the base keeps the whole list in order.
+            var baseIndex = _MatchOrder.FindIndex(s => s.IsAssignableFrom(componentType));
+            if (baseIndex < 0)
+            {
+                // No base type listed yet: package order decides
+                _MatchOrder.Add(componentType);
+                return;
+            }
+
+            _MatchOrder.Insert(baseIndex, componentType);
+        }
+
         public void Apply(IHFUIComponent[] uiComponent, Action configurationApplied = null)
         {
             // Hide and make non-active components that lack configurations
             var toConfigure = new List<Tuple<IHFUIComponent, IHFUIComponentConfig>>();
             foreach (var component in uiComponent)
             {
-                // When no key type matches, FirstOrDefault yields a default pair whose Value is
-                // null. When several keys match, whichever entry enumerates first wins.
-                var config = _ComponentConfigs.FirstOrDefault(s => s.Key.IsInstanceOfType(component)).Value;
+                // Null when no key type matches. When a type and one derived from it both match,
+                // the config of the derived type wins.
+                var config = FindConfig(component);
                 if (config != null)
                 {
                     toConfigure.Add(new Tuple<IHFUIComponent, IHFUIComponentConfig>(component, config));
@@ -88,6 +114,19 @@
             }
         }
 
+        private IHFUIComponentConfig FindConfig(IHFUIComponent component)
+        {
+            // Derived types come first in the match order, so the first hit has no more derived
+            // match behind it.
+            var componentType = _MatchOrder.FirstOrDefault(s => s.IsInstanceOfType(component));
+            if (componentType == null)
+            {
+                return null;
+            }
+
+            return _ComponentConfigs[componentType];
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate) { }
     }
 }
